A scrolling display request that leaves out laneId is treated as if it asked for lane 0, so a caller's mistake is hidden behind a lane nobody chose. Such a request should fail with an error saying laneId is missing, while any lane actually sent, including 0, keeps working.

LaneId is a plain int auto-property, so a body without laneId leaves it at 0, and the comment above it admits as much. The member is marked IsRequired = true, but nothing in the type itself remembers whether a value arrived. ToDto then copies LaneId straight across, and the service hands that result to the scrolling display pipeline. From there an omitted lane and a lane sent as 0 look identical, so any later complaint can probably only be about lane 0, not about the field the client forgot.

Making the property an int? would express absence directly, but it changes the type that the validator and ILaneLockingRequest probably depend on. Rejecting 0 in ToDto is simpler, yet it would refuse a value the client really sent and still blur the two cases. I prefer to keep LaneId as an int and have its setter note that it was called. ToDto can then refuse to build a DTO when no lane was ever set. An ArgumentException suits this, since ServiceStack turns that type into a 400 by default; whether this host overrides that mapping still has to be checked.

Take a body with a lineItem of "Cookies... $3.99" and no laneId. Today ToDto returns a DTO with LaneId 0. Afterwards it throws with a message that starts "laneId is missing." A body with laneId 0 gives a DTO with LaneId 0 both before and after, and laneId 3 gives 3 both times. Code that constructs the request by hand and never assigns LaneId also gets the exception now, which is the intent.

The validator may already turn away 0 before ToDto runs, in which case its message still comes first; that is worth checking. A test should pin down the omitted lane, an explicit 0 and an ordinary lane, ideally through deserialization, because the approach relies on the serializer calling the setter only for members that are present. An explicit null for laneId deserves its own case, as serializers may treat it either way.

@@ -7,6 +7,7 @@
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
+using System;
 using System.Net;
 using System.Runtime.Serialization;
 using TriPos.Api.Common;
@@ -20,12 +21,24 @@
     public class ScrollingDisplayRequest : ApiRequest, IReturn<DisplayResponse>, ILaneLockingRequest
     {
         /// <summary>
-        /// A plain int, so an omitted lane deserializes as 0 rather than null.
+        /// A plain int, so an omitted lane reads as 0 rather than null. The setter records that a
+        /// value arrived, which lets ToDto tell a missing lane from a lane sent as 0.
         /// </summary>
         [Description("The lane ID.")]
         [DataMember(Name = "laneId", IsRequired = true)]
         [Parameters(Max = "", DefaultParam = "")]
-        public int LaneId { get; set; }
+        public int LaneId
+        {
+            get { return laneId; }
+            set
+            {
+                laneId = value;
+                laneIdSupplied = true;
+            }
+        }
+
+        private int laneId;
+        private bool laneIdSupplied;
 
         [Description("The new text line to be added in the scrolling area of the PIN pad screen. It typically includes a description and the price of an individual item (i.e. Cookies... $3.99).")]
         [DataMember(Name = "lineItem", IsRequired = true)]
@@ -55,8 +68,14 @@
         /// A one-to-one copy of the fields. A field added to the request must also be added here,
         /// or it never reaches the DTO.
         /// </summary>
+        /// <exception cref="ArgumentException">No lane ID was set on the request.</exception>
         public Shared.Models.ScrollingDisplayRequestDto ToDto()
         {
+            if (!laneIdSupplied)
+            {
+                throw new ArgumentException("laneId is missing. Send the ID of the lane whose PIN pad should display the line item.");
+            }
+
             return new Shared.Models.ScrollingDisplayRequestDto()
             {
                 LaneId = LaneId,
